Merely passing through a text box in the group algorithm settings overwrites data. With several groups of one type selected, the box shows only the first group's value, yet leaving it writes that value into every selected group, even if nobody typed anything. Groups with different deltas, limits or transmit times silently lose their own settings.

Leaving a text box should touch the selected groups only if its text was changed there. Giving all selected groups the displayed value must still be possible on purpose: pressing Enter in the box should do that. Check boxes should behave as they do now.

The control shows one group and writes to many. AlgoritmsDataGrid_SelectedCellsChanged puts the first matching group into thisViewModel.Group, and the text boxes probably display that group through their bindings. The LostFocus handlers then loop over every selected group whose GroupType.EnumIndex equals _type and assign the box's Text to the matching string property. Nothing in those handlers asks whether the user typed anything, so focus passing through the box is treated exactly like an entry.

A concrete case: two groups of this type are selected, the first with DeltaAbsolutString "5" and the second with "8". The box shows "5". I click into it, look, and press Tab. AbsoluteTextBox_LostFocus assigns "5" to both groups, and the "8" is gone without a keystroke. The same happens with the relative delta, both limits and both transmit time boxes, since all six handlers have the same shape. Tabbing across the whole panel therefore levels the entire selection to its first group.

What I want is for leaving a box to write only when its text differs from what it held when the user arrived. That needs a starting point, so I remember which box has focus and the text it had at that moment. In the example, the remembered text is "5" and the text on leaving is "5", so nothing is written and the second group keeps "8". If I type "6" instead, the texts differ and both groups receive "6", as they do today.

I considered listening to TextChanged and setting a dirty flag. The trouble is that TextChanged also fires when a binding refreshes the box, for instance because another group is shown, and I would have to tell the two sources apart. Comparing the text on arrival with the text on departure avoids most of that. It also means that typing something and then restoring the old text counts as no change, which seems the right reading of the user's intent.

Another option is to compare the values of the selected groups and leave the box blank when they differ. That is a nicer display, but it needs a mixed state in the view model and probably in the XAML as well, neither of which belongs to this fix. The loss comes from the write, so the write is where I stop it.

There is one thing the present behaviour gives for free that I should not take away: someone may want every selected group to have the first group's value, and today touching the box does it. With the comparison in place they would have to type a different text first. So Enter becomes the deliberate way: it writes the displayed text to all selected groups of this type, whether or not it was changed. In the example, Enter on the untouched "5" gives "5" to both groups.

After Enter, the current text becomes the new starting point, so leaving the box straight afterwards does not write again. I do not mark the key event as handled. If a window hosting this control has a default button, Enter goes on to it just as it does now, and the value is already in the groups by then. Swallowing the key would be a side effect that the task does not ask for.

Enter and LostFocus both need to know which property belongs to which box. Instead of a second set of six loops, I keep a dictionary from text box to a small writer delegate, filled once after InitializeComponent, and a single WriteText that runs the loop. The LostFocus handlers keep their names and signatures, because the XAML probably refers to them, and each becomes a call to FinishEdit. The GotFocus and KeyDown subscriptions are made in code, so the XAML can stay as it is. This assumes the named elements are ordinary TextBox controls or derive from it, which their names and use of Text suggest.

GotFocus is the right partner for LostFocus because both follow logical focus. Switching to another application and back raises neither, so a half-typed value keeps its original starting point. When focus moves from one box to the next, the first box loses focus before the second receives it, so one remembered box and one remembered text are enough. FinishEdit clears both before it writes, which leaves no stale state behind if a setter throws.

The remaining trap is the shown group changing while a box still has focus, for instance because code alters the selection. The binding would then replace the text, and a starting point taken from the old group would make the new group's own value look typed. Say the remembered text is "5" and the new group shows "8": leaving the box would push "8" into the whole new selection. So when a different group is shown, I take the starting point again from the text the box holds at that moment. This relies on the binding refreshing as soon as Group is assigned, which probably holds but should be checked.

I do this only when the group really differs by reference. If the selection merely grows and the first match stays the same, the box probably still holds whatever the user has typed, and resetting the starting point would make that typing look unchanged and lose it on leaving. Comparing references with ReferenceEquals keeps the test independent of any equality that EncsGroup may define.

WriteText reads the box's Text on each pass, as the present loops do. A binding might reformat the box after the shown group is assigned, and I do not want to alter what later groups receive in that case. The periodic and background boxes both write TimeTransmitString, and that stays so. The practical difference is that the last one actually changed, or confirmed with Enter, now decides the value, instead of the last one merely left. The comment that says otherwise has to go, and so does the remark at the check box that every handler below writes unconditionally.

For callers nothing changes in shape: the constructor, Init and AlgoritmsDataGrid_SelectedCellsChanged keep their signatures. The controls of the same name for the Encs3mEX and Encs3mV2 devices declare the same kind of handlers in their own classes, so they are unaffected and may well deserve the same treatment separately. Check box clicks are always a user action, so they keep writing straight away.

A test needs a UI thread and a grid holding at least two groups of the type, with values "5" and "8". It should pin down that focusing and leaving the box keeps both values, that changing the text to "6" and leaving gives "6" to both, and that Enter on the unchanged "5" gives "5" to both. A further case should show a different group while the box has focus and then leave it, expecting no write. A group of another type in the selection should stay untouched throughout, and one pass per box would catch a delegate tied to the wrong property.

@@ -2,7 +2,8 @@
  * Edits the adaptive and periodic algorithm settings of groups selected in a groups grid owned by
  * the caller, limited to one group type. Init must be called first to supply that type and grid.
  * Each handler reads the grid's selection through SelectedItems and writes its control's value
- * into every matching group. The caller passes selections to
+ * into every matching group. A text box does so on losing focus only if its text was changed, and
+ * always when Enter is pressed in it. The caller passes selections to
  * AlgoritmsDataGrid_SelectedCellsChanged, which fills the view model behind the bindings.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.View
@@ -27,6 +29,22 @@
         /// </summary>
         private EncsGroupType _type;
 
+        /// <summary>
+        /// For each text box, the action that stores its text in a group.
+        /// </summary>
+        private readonly Dictionary<TextBox, Action<EncsGroup, string>> _textWriters =
+            new Dictionary<TextBox, Action<EncsGroup, string>>();
+
+        /// <summary>
+        /// Text box that has the focus, or null if none of them has it.
+        /// </summary>
+        private TextBox _editedTextBox;
+
+        /// <summary>
+        /// Text of _editedTextBox before the user changed it.
+        /// </summary>
+        private string _startText;
+
         #endregion FIELDS
 
         #region PROPERTIES
@@ -72,6 +90,7 @@
             // AlgoritmsDataGrid_SelectedCellsChanged puts there.
             this.thisViewModel = new EncsGroupMainViewModel();
             DataContext = this.thisViewModel;
+            InitTextBoxes();
         }
 
         public void Init(EncsGroupType type, DataGrid GroupsDataGrid)
@@ -86,7 +105,14 @@
             // match and Name to its short description followed by 2.
             var list = SelectedItems.Where(g => g.GroupType.EnumIndex == (int) this._type)
                 .ToList();
+            var previousGroup = this.thisViewModel.Group;
             this.thisViewModel.Group = list.Count > 0 ? list.First() : null;
+            // Another group brings its own text into a focused box; that is not a user's change.
+            // While the same group stays shown, text typed so far must still count as changed.
+            if (this._editedTextBox != null && !ReferenceEquals(previousGroup, this.thisViewModel.Group))
+            {
+                StartEdit(this._editedTextBox);
+            }
             // With no match, Group becomes null and Name keeps its previous text.
             if (this.thisViewModel.Group != null)
             {
@@ -95,6 +121,83 @@
         }
 
         #endregion Construct
+
+        #region Text editing
+
+        /// <summary>
+        /// Ties each text box to the setting it edits. The raw text goes through the setting's
+        /// string property.
+        /// </summary>
+        private void InitTextBoxes()
+        {
+            AddTextBox(AbsoluteTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = text);
+            AddTextBox(RelativeTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = text);
+            AddTextBox(LimitMinTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = text);
+            AddTextBox(LimitMaxTextBox, (g, text) => g.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = text);
+            // Periodic timing is kept in a separate settings object. Both boxes write the same
+            // property, so the one changed or confirmed last sets the value.
+            AddTextBox(PeriodicTimeTransmitTextBox, (g, text) => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
+            AddTextBox(BackgroundTimeTransmitTextBox, (g, text) => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
+        }
+
+        private void AddTextBox(TextBox textBox, Action<EncsGroup, string> writer)
+        {
+            this._textWriters.Add(textBox, writer);
+            textBox.GotFocus += TextBox_GotFocus;
+            textBox.KeyDown += TextBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Takes the current text as the one later changes are compared with.
+        /// </summary>
+        private void StartEdit(TextBox textBox)
+        {
+            this._editedTextBox = textBox;
+            this._startText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Writes the text only if it was changed. The box shows just the first selected group, so
+        /// an unchanged text must not replace the values of the others.
+        /// </summary>
+        private void FinishEdit(TextBox textBox)
+        {
+            var isChanged = this._editedTextBox == textBox && textBox.Text != this._startText;
+            this._editedTextBox = null;
+            this._startText = null;
+            if (isChanged)
+            {
+                WriteText(textBox);
+            }
+        }
+
+        private void WriteText(TextBox textBox)
+        {
+            var writer = this._textWriters[textBox];
+            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) this._type))
+            {
+                writer(group, textBox.Text);
+            }
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            StartEdit((TextBox) sender);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter gives the shown text to all selected groups, changed or not. The event is not
+            // marked as handled, so a default button of the window still receives the key.
+            if (e.Key == Key.Enter)
+            {
+                var textBox = (TextBox) sender;
+                WriteText(textBox);
+                StartEdit(textBox);
+            }
+        }
+
+        #endregion Text editing
 
         #region Events
 
@@ -118,9 +221,9 @@
 
         private void AbsoluteCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked == true turns both unchecked and indeterminate into false. Like every
-            // handler below, this writes the value to all selected groups of this type, not only
-            // the one shown.
+            // IsChecked == true turns both unchecked and indeterminate into false. Like the other
+            // check boxes, this always writes the value to all selected groups of this type, not
+            // only the one shown.
             foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) this._type))
             {
                 group.CurrentGroupAdaptiveAlgoritmSetting.EnableAbsolutAlgoritm = AbsoluteCheckBox.IsChecked == true;
@@ -129,12 +232,7 @@
 
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The raw text is written when the box loses focus, through the setting's string
-            // property.
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) this._type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;                
-            }
+            FinishEdit(AbsoluteTextBox);
         }
 
         private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
@@ -147,54 +245,35 @@
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            FinishEdit(RelativeTextBox);
+        }
+
+        private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
+        {
             foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
             {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-            }
-        }
-
-        private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
-            {
                 group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = LimitCheckBox.IsChecked == true;
             }
         }
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-            }
+            FinishEdit(LimitMinTextBox);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            FinishEdit(LimitMaxTextBox);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
-            {
-                // Periodic timing is kept in a separate settings object from the adaptive settings
-                // above.
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            FinishEdit(PeriodicTimeTransmitTextBox);
         }
 
         private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)this._type))
-            {
-                // This writes the same property as the periodic text box, so whichever box loses
-                // focus last sets the value.
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
-            }
+            FinishEdit(BackgroundTimeTransmitTextBox);
         }
 
 
